The tests for abilities, hazards and bot pilots say little about when nothing should happen. Only GroundSlam is checked for holding back while the fight is not live, and only by its use count and damage. No hazard is ever run while inactive. The hazard landing test promises a warning but never looks for one. Pilots are never checked for staying put when a dangerous telegraph misses them. Please cover these quiet cases for every ability and hazard kind, and for pilots standing clear, so early or needless reactions fail a test. Keep every existing check.

The common thread here is restraint. These tests are good at proving that something eventually happens, and much weaker at proving that nothing happens when it should not. A runner that fires too soon, or a pilot that runs from a danger that cannot reach it, is as wrong as one that never acts, and a player would notice it at least as quickly. I want the quiet side pinned with the same breadth as the active side.

The clearest gap is AbilitiesWaitWhileTheFightIsNotLive. It is a single fact that asks Carrier for a GroundSlam creature, runs the updates with live set to false, and compares AbilitiesUsed and the damage count with a pair of zeros. Every other kind goes unchecked under that condition. Nor does it look at telegraphs, statuses or spawns, so a warning drawn on the ground before the fight begins passes unnoticed as long as nobody is hurt.

I turn it into a theory over AbilityKindsAll, because the member data already exists and picks up new kinds without another row. The pair of zeros stays exactly as it is, and empty checks on statuses and spawns join it after the loop. Telegraphs are checked inside the loop instead. They come and go, so a look at the end of the run could miss one that appeared and expired in the middle.

The stage has to tempt each kind, otherwise the silence means little. A StoneSkin creature therefore starts at 10 health and the others at 100, and a second creature of the same variant stands at 0.5, 0.5 so that a WarCry has somebody to buff. The seat stays at 1, 0, close to the caster. I repeat this arrangement in the test rather than sharing it, since it is only a few lines and reads better beside the assertions that depend on it.

WarCry shows the difference. Under the present lines it is never run with live false at all. Under the new lines a WarCry creature and its ally are stepped through ticks 1 to 2999, and a DamageBoost recorded on the ally at any of them leaves Statuses non-empty and fails the case. The damage count alone would still read 0 there, which is why the extra collections matter.

One row is weaker than the rest. For DeathBurst the caster stays alive, so the case shows only that a living creature stays quiet outside a live fight. Whether a creature that dies while the fight is not live should burst is a rule I would have to check in the runner before pinning it, and a guess written as an assertion would be worse than leaving the question open.

Hazards have the same hole, only larger. The landing test drives HazardRunner with active set to true, and nothing here pins what false does. I add a theory over HazardKindsAll that steps the runner through ticks 1 to 499 with active false, requires no telegraph on any tick, and ends with zero landings, zero damage and no statuses.

The bound of 500 is deliberate. The landing test already insists that the hazard lands before tick 500 when active, so silence over the same span with the same settings is meaningful. For that comparison to hold, both tests must use the same hazard. I move the copied level, with its 2 second interval, 3 metre radius, 10 damage and 0.5 second warning, into one helper. It returns the finished HazardRunner with seed 7, so neither test can drift from the other.

EveryHazardKindLandsAfterItsWarning has a more awkward problem, because its name claims something its opening loop does not establish. The loop runs until LandedCount leaves zero, and before that it checks only that the seat has taken no damage. It never asks whether a telegraph was on show. A hazard that landed out of nowhere would get through the loop without complaint.

I collect the runner's telegraphs on each tick that ends with LandedCount still at zero, and after the loop require one of the right kind whose LandsAtTick is later than its WarnedAtTick. Collecting only before the landing is the important part: for a zone, a telegraph is still there afterwards, so searching the list after the loop could accept the zone itself as its own warning. I stop short of asserting the exact length of the warning, because that would tie the test to how the runner rounds seconds to ticks.

Take Meteor as an example, and suppose a runner lands it without a preceding telegraph. With the present loop, LandedCount goes to 1, the loop ends and nothing in it objects. With the new lines the collected list is empty and Assert.Contains fails. Lightning gives a second example. If its stun reached the seat during the warning, the present check reads only Damaged and misses it, while the new loop also requires that no status names the seat before the landing.

For pilots, the existing test puts the bot at 0.5, 0.5 with its rally point on the same spot and requires a dangerous telegraph to move it. A brain that fled from every dangerous telegraph anywhere in the arena would satisfy that just as well. The missing counterpart is a pilot already standing clear. I place it at 0.5, 10, again with the rally point underneath it, so that neither the rally nor an enemy gives it a reason to move.

That test first asserts that PilotHazardAvoidance.Contains is false at 0.5, 10, which makes the premise explicit and not dependent on reading coordinates. It then expects Idle at tick 80, before the warning at 90, and at tick 100, when a pilot inside the shape is expected to be leaving. It covers Impale, Volley, DeathBurst and Meteor. Pounce is left out, since a kind the pilot ignores even from inside the shape says nothing about standing clear.

To keep both pilot tests on the same telegraph and view, I lift those two constructions into small helpers that take the kind and the position. The stepping test keeps its local View function, now a thin call with 0.5, 0.5, so its decisions at ticks 80 and 100 see the same values as before. The opening comment also needs a few words, because it describes pilots only as stepping out. I expect the runners to meet these new expectations already, but that still has to be confirmed by running the suite.

@@ -3,7 +3,8 @@
  * what they record there. Each ability kind runs from a shipped level plan whose creature type
  * lists it, until the world shows that kind's effect. Each hazard kind runs from a copied level
  * holding only that hazard. Pilots are checked for stepping out of dangerous telegraphs once the
- * warning tick has passed.
+ * warning tick has passed, and for staying put when they already stand clear. Abilities and hazards
+ * are also run while the fight is not on, when every kind must leave the world untouched.
  */
 using TheChallenger.Contracts;
 using TheChallenger.Match;
@@ -35,6 +36,19 @@
         }
         // Reached only when no level uses the kind, which fails that theory case.
         throw new InvalidOperationException($"no creature type in the content uses {kind}");
+    }
+
+    /// <summary>
+    /// A runner for level 1 copied with a single hazard: every 2 s, radius 3 m, 10 damage, a 0.5 s
+    /// warning, lasting 2 s.
+    /// </summary>
+    private static HazardRunner SingleHazard(string kind, FakeWorld world)
+    {
+        var level = FakeWorld.Content.Levels[0] with
+        {
+            Hazards = [new LevelHazard { Kind = kind, EverySeconds = 2f, RadiusMeters = 3f, Damage = 10f, WarnSeconds = 0.5f, DurationSeconds = 2f }],
+        };
+        return new HazardRunner(level, world, seed: 7);
     }
 
     [Theory]
@@ -100,42 +114,56 @@
         }
     }
 
-    [Fact]
-    public void AbilitiesWaitWhileTheFightIsNotLive()
-    {
-        var (plan, spawn) = Carrier(AbilityKinds.GroundSlam);
+    [Theory]
+    [MemberData(nameof(AbilityKindsAll))]
+    public void AbilitiesWaitWhileTheFightIsNotLive(string kind)
+    {
+        var (plan, spawn) = Carrier(kind);
         var world = new FakeWorld();
         world.Seat(101, 1f, 0f);
-        world.Creature(spawn.VariantId);
+        // Every kind gets its reason to act: low health for StoneSkin, a nearby ally for WarCry.
+        // The DeathBurst caster stays alive.
+        world.Creature(spawn.VariantId, 0f, 0f, health: kind == AbilityKinds.StoneSkin ? 10f : 100f);
+        world.Creature(spawn.VariantId, 0.5f, 0.5f);
         var runner = new AbilityRunner(plan, world);
         for (var tick = 1; tick < 3000; tick++)
+        {
             runner.Update(tick, live: false);
+            // Checked every tick, since a warning that came and went would be gone by the end.
+            Assert.Empty(runner.Telegraphs);
+        }
         Assert.Equal((0, 0), (runner.AbilitiesUsed, world.Damaged.Count));
+        // Buffs and summons do no damage, so they are looked for on their own.
+        Assert.Empty(world.Statuses);
+        Assert.Empty(world.Spawned);
     }
 
     [Theory]
     [MemberData(nameof(HazardKindsAll))]
     public void EveryHazardKindLandsAfterItsWarning(string kind)
     {
-        // Level 1 copied with a single hazard: every 2 s, radius 3 m, 10 damage, a 0.5 s warning,
-        // lasting 2 s.
-        var level = FakeWorld.Content.Levels[0] with
-        {
-            Hazards = [new LevelHazard { Kind = kind, EverySeconds = 2f, RadiusMeters = 3f, Damage = 10f, WarnSeconds = 0.5f, DurationSeconds = 2f }],
-        };
         var world = new FakeWorld();
         var seat = world.Seat(101);
-        var runner = new HazardRunner(level, world, seed: 7);
+        var runner = SingleHazard(kind, world);
+        var warned = new List<ArenaTelegraph>();
         var tick = 1;
         for (; runner.LandedCount == 0; tick++)
         {
             Assert.True(tick < 500, $"{kind} never landed");
             runner.Update(tick, waveIndex: 0, active: true);
-            // Until the hazard lands, the seat must not have been damaged, not even during the
-            // warning.
+            // Until the hazard lands, the seat must have been neither damaged nor given a status,
+            // not even during the warning.
             if (runner.LandedCount == 0)
+            {
                 Assert.All(world.Damaged, hit => Assert.NotEqual(seat.Id, hit.Id));
-        }
+                Assert.All(world.Statuses, status => Assert.NotEqual(seat.Id, status.Id));
+                warned.AddRange(runner.Telegraphs);
+            }
+        }
+
+        // Only telegraphs seen before the landing are in the list, so a zone left on the ground
+        // cannot pass for its own warning.
+        Assert.Contains(warned, telegraph => telegraph.Kind == kind && telegraph.LandsAtTick > telegraph.WarnedAtTick);
 
         if (!HazardKinds.IsZone(kind))
         {
@@ -163,6 +191,23 @@
     }
 
     [Theory]
+    [MemberData(nameof(HazardKindsAll))]
+    public void HazardsWaitWhileTheFightIsNotActive(string kind)
+    {
+        var world = new FakeWorld();
+        world.Seat(101);
+        var runner = SingleHazard(kind, world);
+        // The same hazard must land before tick 500 when active.
+        for (var tick = 1; tick < 500; tick++)
+        {
+            runner.Update(tick, waveIndex: 0, active: false);
+            Assert.Empty(runner.Telegraphs);
+        }
+        Assert.Equal((0, 0), (runner.LandedCount, world.Damaged.Count));
+        Assert.Empty(world.Statuses);
+    }
+
+    [Theory]
     [InlineData(AbilityKinds.Impale, true)]
     [InlineData(AbilityKinds.Volley, true)]
     [InlineData(AbilityKinds.DeathBurst, true)]
@@ -171,12 +216,8 @@
     public void APilotStepsOutOfAWarnedDangerousTelegraph(string kind, bool dangerous)
     {
         var brain = new BotPilotBrain(new PilotKit { ClassId = "Warrior" }, PilotDifficulty.Hard);
-        var telegraph = new ArenaTelegraph(1, kind, -4f, 0f, 4f, 0f, 1.5f, WarnedAtTick: 90, LandsAtTick: 130, EndsAtTick: 130);
-        PilotView View(int tick) => new()
-        {
-            Tick = tick, Self = new PilotUnit(101, 0.5f, 0.5f, 100f, 100f), Telegraphs = [telegraph],
-            ArenaHalfExtentX = 30f, ArenaHalfExtentZ = 30f, RallyX = 0.5f, RallyZ = 0.5f,
-        };
+        var telegraph = Telegraph(kind);
+        PilotView View(int tick) => ViewAt(tick, 0.5f, 0.5f, telegraph);
 
         // Before its warning nobody reacts to a telegraph.
         Assert.Equal(PilotIntent.Idle, brain.Decide(View(80)));
@@ -195,4 +236,30 @@
         // The move's z part points the same way as the destination lies from the pilot's z of 0.5.
         Assert.True(intent.MoveZ * (z - 0.5f) > 0f, "moves toward the escape point");
     }
+
+    /// <summary>A telegraph of the kind, warned at tick 90 and landing at tick 130.</summary>
+    private static ArenaTelegraph Telegraph(string kind) =>
+        new(1, kind, -4f, 0f, 4f, 0f, 1.5f, WarnedAtTick: 90, LandsAtTick: 130, EndsAtTick: 130);
+
+    /// <summary>What a pilot standing on its rally point sees, with no enemies in view.</summary>
+    private static PilotView ViewAt(int tick, float x, float z, ArenaTelegraph telegraph) => new()
+    {
+        Tick = tick, Self = new PilotUnit(101, x, z, 100f, 100f), Telegraphs = [telegraph],
+        ArenaHalfExtentX = 30f, ArenaHalfExtentZ = 30f, RallyX = x, RallyZ = z,
+    };
+
+    [Theory]
+    [InlineData(AbilityKinds.Impale)]
+    [InlineData(AbilityKinds.Volley)]
+    [InlineData(AbilityKinds.DeathBurst)]
+    [InlineData(HazardKinds.Meteor)]
+    public void APilotClearOfADangerousTelegraphStaysPut(string kind)
+    {
+        var brain = new BotPilotBrain(new PilotKit { ClassId = "Warrior" }, PilotDifficulty.Hard);
+        var telegraph = Telegraph(kind);
+        Assert.False(PilotHazardAvoidance.Contains(telegraph, 0.5f, 10f));
+        // Idle before the warning, and still idle at the tick where a pilot inside steps out.
+        Assert.Equal(PilotIntent.Idle, brain.Decide(ViewAt(80, 0.5f, 10f, telegraph)));
+        Assert.Equal(PilotIntent.Idle, brain.Decide(ViewAt(100, 0.5f, 10f, telegraph)));
+    }
 }
